A character under player control loses contact with the floor it is walking on. Standing still, it can flip between grounded and airborne from frame to frame, and walking downhill it hops instead of following the slope. Anything that depends on being grounded becomes unreliable. A jump into a low ceiling also leaves the character hanging there until gravity catches up, and leftover jump, fall or impact motion survives into the next time controls start. Characters should stay on walkable ground, drop as soon as they hit their head, and start each control session at rest. Very weak upward impacts may stop lifting a grounded character.

The vertical part of CharacterControllerMovement rests on a single piece of feedback, which is isGrounded after the Move. When it is false, gravityDirection.y goes down by GROUNDING_FORCE times the frame time and the scene multiplier. When it is true, gravityDirection.y and jumpDirection.y both go back to zero. That is a reasonable fall model, but it says nothing about how a character that has already landed stays landed.

The trouble is that isGrounded describes only the most recent Move. Unity sets it when that call touched something below the capsule, so a Move with no downward part normally reports no ground. Right after landing, the vertical sum is zero unless an impact or the input contributes to it, and the very next call is exactly such a Move. The reset that ends the fall also removes the only thing that was proving contact.

Take an idle character at 60 fps with a gravity multiplier of 1. One frame moves it by nothing and very likely reports it airborne, so gravityDirection.y becomes minus 0.005. The next frame moves it down by 0.005, finds the floor and resets to zero. Grounded therefore tends to alternate every frame or so. Subclasses such as X_Controls_Joystick probably consult that state for jumping or animation, which would make them flicker too.

Walking downhill is worse. With an input of 0.1 per frame on a 30 degree descent, the floor falls away by about 0.058 per frame, while gravity starts from zero and gains only 0.005 per frame. The fall speed needs roughly a dozen frames just to match the slope, and about as many again to close the gap. The character spends most of the descent in the air and lands for a moment before it leaves again.

The remedy I want is a downward push that exists only while the character is on the ground. GetGroundStick returns a positive amount, and the movement subtracts it from the vertical sum before calling Move. It has a constant part, GROUND_STICK at 0.02, which keeps an idle character touching the floor. It also has a part proportional to horizontal motion, which follows the slope.

The proportional part is horizontal distance times the tangent of the slope angle, because that is exactly how far the floor drops. I use the controller's slopeLimit but never more than SLOPE_LIMIT, which is 45. A controller set close to 90 degrees would otherwise give an enormous tangent. In the downhill example the push is 0.02 plus 0.1, or 0.12, comfortably more than the 0.058 the slope needs. Since the whole sum is scaled by the same frame time, the ratio holds at any frame rate.

The obvious shortcut is to reset gravityDirection.y to a small negative number instead of zero. I decide against it for two reasons. The field is public, so other code may read it as fall speed, and a character walking off a ledge would begin its fall with that extra speed already built in. Computing the push separately leaves gravityDirection.y at zero on the ground, so a real fall still starts from rest.

The push has to give way to anything meant to lift the character. A positive jumpDirection.y switches it off entirely, so a jump keeps its full strength even on its first frame, when isGrounded still holds the previous answer. Otherwise it is skipped when the vertical sum is at least GROUND_STICK. I compare the whole sum instead of the impact alone, so vertical input is respected as well.

That threshold has a visible consequence. A grounded character with an upward impact below 0.02 per frame now stays down, where today it could make a tiny hop. I accept this because the impact fades gradually, and without a threshold its last traces would keep switching the push off and bring the flicker back. Since ApplyImpact divides by 100000, this concerns impacts with an upward component under 2000. The comment there should say so.

The ceiling problem sits in the same few lines. Move returns CollisionFlags, and the present code ignores them. Suppose jumpDirection.y is 0.4 and the multiplier is 4, so gravity gains 0.02 per frame at 60 fps. If the head touches a ceiling on the third Move, the sum is still 0.36 upward, and the following seventeen moves keep pressing into the ceiling before gravity cancels the jump.

With the flags in hand, a rising character that touches something above has its jump and accumulated gravity cleared, along with any upward impact. In the same example gravity is then applied once, so the fourth Move already goes down by 0.02. Gravity must be cleared together with the jump. If only the jump went, the 0.04 accumulated so far would turn into sudden downward speed. I require the motion to be rising, so brushing an overhang while falling does not interrupt the fall.

StartControls has a related gap. It places the asset and enables the controller, but the three motion vectors keep whatever they held when the controls last ran. A character released in the middle of a jump would finish that jump when control returns, however much later that is. Clearing gravity, jump and impact just before the controller is enabled gives each session a clean start. X_Controls_Joystick calls the base StartControls, so it gets this too. An impact applied before controls start is discarded, and I should check that no caller relies on that.

One side effect is worth accepting knowingly. On the frame a character walks over an edge, the push still applies, since the previous Move was grounded. At 0.1 per frame that is a drop of 0.12, close to the STEP_OFFSET of 0.1, so it also helps with small steps down. After that frame the character is airborne, the push is gone and ordinary gravity takes over. Casting for the floor first would avoid the drop, but it adds a query and layer choices that this movement does not otherwise need.

A play mode test should pin several things down. An idle character on a flat floor should report isGrounded on every frame once it has settled, and the same should hold while it walks down a 30 degree ramp. A jump from the ground should rise on its first frame by its full amount. A jump under a low ceiling should descend on the next Move. Stopping controls in mid-jump and starting them again should produce no upward motion, and walking off a high ledge should leave gravityDirection.y growing from zero.

@@ -5,13 +5,18 @@
  * turns the collider into a trigger and enables the controller; StopControls restores physics
  * according to whether the asset is mounted. Subclasses call CharacterControllerMovement each
  * frame, which sums the gravity, input, jump and impact vectors into one Move; ApplyJump and
- * ApplyImpact set those vectors between frames.
+ * ApplyImpact set those vectors between frames. While grounded, an extra downward push keeps the
+ * character on the floor and on descending slopes; hitting a ceiling ends any upward motion.
+ * StartControls clears the vectors, so no motion carries over from an earlier control session.
  */
 using UnityEngine;
 
 public class X_Controls_CharacterController : X_Controls
 {
 	private const float GROUNDING_FORCE = 0.3f;
+	// Smallest downward push on a grounded character, per frame at 60 fps. Upward motion below
+	// this amount does not lift the character off the ground, except for a jump.
+	private const float GROUND_STICK = 0.02f;
 	private const float SLOPE_LIMIT = 45f;
 	private const float STEP_OFFSET = 0.1f;
 	private const float SKIN_WIDTH = 0.005f;
@@ -88,6 +93,12 @@
 
 		// The asset is raised by one skin width before the controller is enabled.
 		asset.transform.position = new Vector3( asset.transform.position.x, asset.transform.position.y + CharacterController.skinWidth, asset.transform.position.z );
+
+		// Motion left over from an earlier session, such as an unfinished jump, is dropped.
+		gravityDirection = Vector3.zero;
+		jumpDirection = Vector3.zero;
+		impactDirection = Vector3.zero;
+
 		CharacterController.enabled = true;
 	}
 
@@ -125,6 +136,33 @@
 		return base.CheckControls() && (bool)asset.characterAsset;
 	}
 
+	// Returns the downward push that keeps a grounded character in contact with the floor, as a
+	// positive per-frame amount at 60 fps. It is zero in the air and while something lifts the
+	// character.
+	private float GetGroundStick( Vector3 _motion )
+	{
+		// isGrounded still holds the result of the previous Move here.
+		if( !CharacterController.isGrounded )
+		{
+			return 0f;
+		}
+
+		// A jump always leaves the ground; other upward motion has to reach GROUND_STICK, so the
+		// fading rest of an impact does not break the contact.
+		if( jumpDirection.y > 0f || _motion.y >= GROUND_STICK )
+		{
+			return 0f;
+		}
+
+		// On a descent the floor drops by the horizontal distance times the tangent of the slope.
+		// The angle is capped, as the tangent grows without bound towards 90 degrees; moving 0.1
+		// with a limit of 45 degrees gives a push of 0.12.
+		float _horizontal = new Vector2( _motion.x, _motion.z ).magnitude;
+		float _angle = Mathf.Min( CharacterController.slopeLimit, SLOPE_LIMIT );
+
+		return GROUND_STICK + _horizontal * Mathf.Tan( _angle * Mathf.Deg2Rad );
+	}
+
 	public void CharacterControllerMovement( Vector3 _moveDirection, Vector3 moveRotation, float _moveSpeed, Transform rotationBody )
 	{
 		moveSpeed = _moveSpeed;
@@ -148,9 +186,24 @@
 		}
 
 		Vector3 _toMove = gravityDirection + _moveDirection + jumpDirection + impactDirection;
+		// The push stays out of gravityDirection, so a fall from a ledge still starts at zero speed.
+		_toMove.y -= GetGroundStick( _toMove );
+
 		// The sum is scaled by 60 * deltaTime, so the vectors are per-frame amounts at 60 fps; at
 		// 30 fps each frame moves twice as far.
-		CharacterController.Move( ( _toMove ) * 60f * Time.deltaTime );
+		CollisionFlags _contacts = CharacterController.Move( ( _toMove ) * 60f * Time.deltaTime );
+
+		ResolveContacts( _contacts, _toMove.y > 0f );
+	}
+
+	// Updates the vertical speeds from what the last Move touched.
+	private void ResolveContacts( CollisionFlags _contacts, bool _rising )
+	{
+		// Only a rising character is stopped; brushing an overhang while falling changes nothing.
+		if( _rising && ( _contacts & CollisionFlags.Above ) != 0 )
+		{
+			StopRise();
+		}
 
 		// In the air, gravityDirection.y grows more negative each frame, scaled by the scene's
 		// gravity multiplier. Once grounded, fall and jump speeds reset to zero and groundedY
@@ -167,6 +220,15 @@
 		}
 	}
 
+	// Ends upward motion at a ceiling. Gravity is cleared along with the jump it was working
+	// against, so the character starts to fall from rest.
+	private void StopRise()
+	{
+		gravityDirection.y = 0f;
+		jumpDirection.y = 0f;
+		impactDirection.y = Mathf.Min( impactDirection.y, 0f );
+	}
+
 	public void ApplyJump( float jumpForce )
 	{
 		// Jump speed is jumpForce / 50 * sqrt(gravityMultiplier); jumpForce 10 with a multiplier
@@ -176,7 +238,9 @@
 
 	public void ApplyImpact( Vector3 impact )
 	{
-		// The impact is scaled down by 100000 and then decays in CharacterControllerMovement.
+		// The impact is scaled down by 100000 and then decays in CharacterControllerMovement. A
+		// grounded character is lifted only if the upward part reaches GROUND_STICK after scaling,
+		// which takes an upward impact of 2000.
 		impactDirection = impact / 100000f;
 	}
 
